Make the smoothen radius text box properly editable from the keyboard. Today it only takes typed digits: there is no way to nudge the value, confirm it at once or back out of a change that has already reached the preview. Leaving the box can also keep text such as "05" on display when the radius in force is 5. Up and Down should step the radius by one within its range, Enter should apply the text immediately, and Escape should return to the radius from before editing began. After Enter or focus loss the box must show the applied radius.

The text box has two routes into the shared settings at the moment. A typing timeout calls the focus-loss handler, and that handler parses the text and hands the result to UpdateSharedSmoothenRadius. None of the handlers the constructor attaches deals with keys, so a user who wants 6 instead of 5 has to retype the number, and one who wants it now has to wait for the timeout or move focus away.

The timeout also makes a mistake hard to undo. Typed text takes effect while the box still has focus, so by the time the preview looks wrong the old radius has already been replaced in the shared settings. Restoring the current shared value on Escape would therefore achieve nothing in the usual case. Escape needs a value remembered from before the edit, so I keep one in radiusAtEditStart and fill it when the box gains focus.

There is a second, quieter gap in the same flow. The header says UpdateSharedSmoothenRadius broadcasts only when the value changes, and the text is written back only from OnSettingsUpdated. If the parsed number equals the shared one, nothing asks the box to correct itself. Take a shared radius of 5 and the text "05". The parser presumably yields 5, no broadcast goes out, and the box still reads "05" after focus has gone. With the new flow the same focus loss ends in ShowSharedSmoothenRadius, which finds "05" different from "5" and writes "5".

That gap matters more once stepping exists. Suppose the shared radius is 5, the user types 4 and presses Up before the timeout. The step gives 5, which is already the shared value, so no update is sent. If the box were left at "4", the pending timeout would later read it and quietly move the radius to 4, the opposite of what the key asked for. So every deliberate action has to do two things in order: store the radius, then make the controls show what is stored. ApplyRadius is that pair, and focus loss, Enter, stepping and Escape all go through it.

To do that I split OnSettingsUpdated instead of writing a second copy of the mirroring code. The part that syncs the text box and slider becomes ShowSharedSmoothenRadius, and the part that handles the reset button and the highlight becomes ShowModifiedState. OnSettingsUpdated calls them in the same order as before, so a settings broadcast has the same effect on the panel as today. Calling the first part again after a broadcast is harmless, because it skips controls that already hold the right value, and a slider write leads to an update that sees no change.

The alternative is to drop the equality check and always broadcast, letting OnSettingsUpdated repair the text. I do not want that: it would send an image update for a radius that has not moved, and the existing comment about skipping equal values relies on the quiet path. A local refresh fixes what the user sees without involving the rest of the program.

The timeout must not share this refresh, though. Today it borrows the focus-loss handler, and if I left it that way, a pause in the middle of typing could rewrite a half-finished number whenever it happens to parse to the shared radius. So the timeout now calls UpdateSharedSmoothenRadius directly with the parsed text, which is precisely what it does today by way of the handler. Only the deliberate actions, stepping included, force a refresh of the display through ApplyRadius.

Stepping starts from the text, not from the shared value, since the number on screen is what the user believes they are changing. With a shared radius of 3 and a freshly typed "7", Up gives 8, not 4. The result is clamped to the slider's own Minimum and Maximum, so the keys and the slider cannot disagree about the range. At the upper bound, Up lands on the same number and sends nothing. An emptied box steps from whatever ParseSmoothenRadius returns for empty text, which still has to be checked but is the same number the timeout would use.

Escape compares both the shared radius and the text with the remembered one. If the radius is 3 on focus, the user types 7 and the timeout stores it, Escape puts 3 back and broadcasts once; under the present lines nothing here reacts to the key and 7 stays. If only the text differs, it is corrected without a broadcast. If neither differs, the key is not marked handled, so a surrounding view that probably uses Escape for its own purpose still receives it. Enter moves the remembered radius forward, because a confirmed value is no longer something to back out of.

I attach to GotFocus because it pairs with the LostFocus handler already in use. Keyboard focus would also change when the user switches to another window and back, which would silently replace the remembered radius in the middle of an edit. One limit remains: if something else changes the radius while the box keeps focus, Escape still returns to the value from focus or the last Enter. I accept that, as it matches what the key promises.

The key handler has to use the preview event, since a text box handles the arrow keys itself before an ordinary KeyDown handler would see them. Key presses with a modifier are ignored so that combinations used elsewhere pass through untouched. Both handlers are attached in the constructor next to the typing assistant, which leaves the markup alone, and ImageEnhanceGroupPanel, which places this panel in its group, needs no change.

Tests should pin down the cases where no broadcast happens, because those are the ones the old flow leaves inconsistent: "05" over a shared 5 becoming "5" on focus loss, and typed "4" plus Up over a shared 5 showing "5" with no update sent. Beyond that, I would cover a step at each bound, Escape after a timeout has stored the new value, Escape after Enter keeping the confirmed radius, and Escape with nothing to restore staying unhandled.

@@ -3,7 +3,8 @@
  * directions. Slider moves, typing timeouts and focus loss all end in UpdateSharedSmoothenRadius,
  * which stores the value and broadcasts only when it changes. OnSettingsUpdated mirrors the shared
  * value back into the controls and reveals the reset button and modified styling when it differs
- * from the reset radius.
+ * from the reset radius. In the text box, Up and Down step the radius, Enter applies the text at
+ * once and Escape goes back to the radius the edit began with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
         private readonly TypingAssistant typingAssistant;
 
+        // The radius Escape returns to: the one in force at focus or at the last Enter.
+        private int radiusAtEditStart;
+
         public SmoothenRadiusPanel()
         {
             InitializeComponent();
@@ -37,9 +41,18 @@
             // The assistant's timeout lets typed text take effect while the box keeps focus.
             typingAssistant = new TypingAssistant(SmoothenRadiusTextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
+
+            SmoothenRadiusTextBox.GotFocus += SmoothenRadiusTextBox_GotFocus;
+            SmoothenRadiusTextBox.PreviewKeyDown += SmoothenRadiusTextBox_PreviewKeyDown;
         }
 
         protected override void OnSettingsUpdated(object sender, EventArgs e)
+        {
+            ShowSharedSmoothenRadius();
+            ShowModifiedState();
+        }
+
+        private void ShowSharedSmoothenRadius()
         {
             var radius = SharedState.Settings.Preview.Image.SmoothenRadius.ToString(Culture.UICulture);
 
@@ -55,7 +68,10 @@
             {
                 SmoothenRadiusSlider.Value = SharedState.Settings.Preview.Image.SmoothenRadius;
             }
+        }
 
+        private void ShowModifiedState()
+        {
             // The comparison with the reset radius decides the button visibility and highlight.
             var modified = SharedState.Settings.Preview.Image.SmoothenRadius != SharedState.Settings.Reset.Image.SmoothenRadius;
 
@@ -72,13 +88,71 @@
 
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
-            // Routed to the focus-loss handler, which ignores its event args.
-            SmoothenRadiusTextBox_LostFocus(sender, null);
+            // No forced refresh of the text here: the user may be in the middle of a number.
+            UpdateSharedSmoothenRadius(SettingsHelper.ParseSmoothenRadius(SmoothenRadiusTextBox.Text));
         }
 
         private void SmoothenRadiusTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            UpdateSharedSmoothenRadius(SettingsHelper.ParseSmoothenRadius(SmoothenRadiusTextBox.Text));
+            ApplyRadius(SettingsHelper.ParseSmoothenRadius(SmoothenRadiusTextBox.Text));
+        }
+
+        private void SmoothenRadiusTextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            radiusAtEditStart = SharedState.Settings.Preview.Image.SmoothenRadius;
+        }
+
+        private void SmoothenRadiusTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with a modifier are left to other listeners.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    StepRadius(e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    ApplyRadius(SettingsHelper.ParseSmoothenRadius(SmoothenRadiusTextBox.Text));
+                    radiusAtEditStart = SharedState.Settings.Preview.Image.SmoothenRadius;
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With nothing to take back, the key passes on unhandled.
+                    e.Handled = RestoreRadiusAtEditStart();
+                    break;
+            }
+        }
+
+        private void StepRadius(int step)
+        {
+            // Starts from the text, so a number typed just before the key press counts.
+            var radius = SettingsHelper.ParseSmoothenRadius(SmoothenRadiusTextBox.Text) + step;
+            ApplyRadius(Math.Max((int)SmoothenRadiusSlider.Minimum, Math.Min((int)SmoothenRadiusSlider.Maximum, radius)));
+        }
+
+        private bool RestoreRadiusAtEditStart()
+        {
+            if (SharedState.Settings.Preview.Image.SmoothenRadius == radiusAtEditStart
+                && SmoothenRadiusTextBox.Text == radiusAtEditStart.ToString(Culture.UICulture))
+            {
+                return false;
+            }
+
+            ApplyRadius(radiusAtEditStart);
+            return true;
+        }
+
+        private void ApplyRadius(int radius)
+        {
+            // An unchanged radius is not broadcast, so the controls are refreshed here as well.
+            UpdateSharedSmoothenRadius(radius);
+            ShowSharedSmoothenRadius();
         }
 
         private void SmoothenRadiusSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
